When an extraction would replace an existing file, the overwrite question hands its handler four raw values: both modification times and both sizes. Every handler has to work out for itself whether the entry is newer, older or the same as the file on disk, and a plain comparison of times gets this wrong for zip entries, which keep times only to two seconds. A file already extracted from the same entry can look "older" or "newer" for no real reason. The overwrite question should offer ready, zip-aware answers to "newer, older, same time, same size, identical?" so dialogs and automatic rules agree.

ArchiveOverwriteArgs is a plain bag of values today. Its summary says it describes the entry that would be written (New) and the file it would replace (Over). Its properties are FileName, ModDateNew, SizeNew, ModDateOver, SizeOver and the Action the handler answers with. The archive code fills ModDateNew from the entry's modified time and ModDateOver from the target file's LastWriteTime, then calls OnOverwrite if a handler is set. After that the class gives the handler no help in comparing the two sides.

That leaves every consumer to compare on its own, and the obvious comparison is flawed. Zip entries store modification times in DOS format, which has two-second resolution. A file compressed at 10:00:01.5 comes back out of the archive as 10:00:00. If the file on disk is the original, or a copy written with a more precise clock, ModDateNew < ModDateOver holds and the entry looks older, although both sides are the same content. The reverse can happen as well. A dialog that shows "the existing file is newer" or an automatic "overwrite only if newer" rule then makes the wrong choice for files that have not changed at all.

I want the comparison to live with the data. The class itself should answer whether the entry is newer, older or the same time within the zip tolerance, whether the sizes match, whether both match, and by how many bytes the sizes differ. These answers are read-only properties computed from the four existing values, so nothing about how the archive fills the object changes. Callers set ModDateNew and the others on a default-constructed instance, and that keeps working untouched.

The tolerance goes in as a public static readonly TimeSpan of two seconds, named TimeTolerance. A const is not possible for a TimeSpan. Keeping the value visible lets a handler show it or reuse it, and it leaves exactly one place to reason about the rule. I count a difference as real once it reaches the tolerance. IsNewer holds when ModDateNew minus ModDateOver is at least two seconds, and IsOlder holds when it is at most minus two seconds. Anything strictly inside that window is IsSameTime. Truncation to even seconds loses less than two seconds, so an unchanged file always falls inside the window. A two-second step is the smallest change a zip entry can express, so it should count.

The kinds of the two DateTime values are a point to watch. Subtracting DateTime values ignores Kind, and the entry time probably does not share its Kind with FileInfo.LastWriteTime, which is local. When the kinds are equal I subtract directly. When they differ I bring both to UTC first, so a UTC entry time compared against a local file time does not come out hours apart. Unspecified values are treated as local by ToUniversalTime, which matches how file times are usually meant here. Default DateTime.MinValue values, for an object nobody filled, convert without throwing and simply compare as equal.

Other ways the code suggests are worse. Adding more fields that the archive would have to fill, such as a precomputed "newer" flag, spreads the rule into the extraction loop and means every archive implementation has to repeat it. Rounding the times themselves before they are stored changes what a dialog displays, and it changes values callers already read. Derived properties leave ModDateNew, ModDateOver, SizeNew and SizeOver exactly as they are today. The only things added are members a caller may choose to use. The class summary has to say this, so I extend it to mention the comparisons and the two-second rule.

Two examples. First, ModDateNew is 10:00:00 and ModDateOver is 10:00:01.5, both local, with sizes 1000 and 1000. A handler comparing raw times today concludes the entry is older. With the new members the difference is minus 1.5 seconds, so IsOlder is false, IsNewer is false, IsSameTime is true, IsSameSize is true and IsSame is true: the file most likely already holds the entry. Second, ModDateNew is 10:00:04 and ModDateOver is 10:00:00, with sizes 1200 and 1000. The difference is four seconds, so IsNewer is true, IsSame is false and SizeDifference is 200. With the sizes swapped, SizeDifference would be minus 200.

A test should pin down the boundaries. The differences to cover are exactly plus two seconds (newer), exactly minus two seconds (older), plus 1.999 seconds (same time), and zero. A test should also cover mixed kinds, for example a UTC entry time against the same instant expressed as local, which should give IsSameTime. It should check IsSame with equal times but different sizes, which is false, and check the sign of SizeDifference in both directions. Nothing else in the program has to change for this. Dialog and view-model code can move to the new properties at their own pace, because the existing values and the Action property behave as before.

@@ -71,15 +71,75 @@
     }
 
     /// <summary>
-    /// The entry that would be written (New) and the file it would replace (Over).
+    /// The entry that would be written (New) and the file it would replace (Over), with
+    /// comparisons a handler can use to decide. Times are compared with the two-second
+    /// resolution that zip entries store, so a file extracted earlier from the same entry
+    /// counts as the same time and not as older or newer.
     /// </summary>
     public class ArchiveOverwriteArgs
     {
+        /// <summary>
+        /// Zip entries keep modification times in two-second steps.
+        /// </summary>
+        public static readonly TimeSpan TimeTolerance = TimeSpan.FromSeconds(2);
+
         public string FileName { get; set; }
         public DateTime ModDateNew { get; set; }
         public long SizeNew { get; set; }
         public DateTime ModDateOver { get; set; }
         public long SizeOver { get; set; }
         public ArchiveOverwriteAction Action { get; set; }
+
+        /// <summary>
+        /// The entry is newer than the file by at least TimeTolerance.
+        /// </summary>
+        public bool IsNewer
+        {
+            get { return TimeDifference >= TimeTolerance; }
+        }
+
+        /// <summary>
+        /// The entry is older than the file by at least TimeTolerance.
+        /// </summary>
+        public bool IsOlder
+        {
+            get { return TimeDifference <= -TimeTolerance; }
+        }
+
+        public bool IsSameTime
+        {
+            get { return !IsNewer && !IsOlder; }
+        }
+
+        public bool IsSameSize
+        {
+            get { return SizeNew == SizeOver; }
+        }
+
+        /// <summary>
+        /// Same size and same time within TimeTolerance; most likely the file already holds the entry.
+        /// </summary>
+        public bool IsSame
+        {
+            get { return IsSameTime && IsSameSize; }
+        }
+
+        /// <summary>
+        /// Bytes the entry has more than the file; negative when it is smaller.
+        /// </summary>
+        public long SizeDifference
+        {
+            get { return SizeNew - SizeOver; }
+        }
+
+        private TimeSpan TimeDifference
+        {
+            get
+            {
+                if (ModDateNew.Kind == ModDateOver.Kind)
+                    return ModDateNew - ModDateOver;
+                return ModDateNew.ToUniversalTime() - ModDateOver.ToUniversalTime();
+            }
+        }
     }
 }
